An inventory bill of material key can only supply query parameters for one exact line. Statements that cover every line of an item have to build the item parameter by hand and repeat its database type. Let the key supply parameters for its item alone, leaving the full-key parameters as they are.

Today CreateDbParametersForKey is where the key turns itself into database parameters, and it always yields both parts: InventId as Int32, then LineNum as Int16. Because the parameters bind by position, that array only fits a statement with a placeholder for each. A statement that filters on the item alone needs just the first, and the type chosen for InventId sits inline in the array initializer, where no other code can reuse it. Callers do build these keys from an inventId and a lineNum, so the item value is already at hand.

I want a public method beside the ICustomKey members that returns an array with only the InventId parameter. Returning an array rather than a single parameter keeps it the same shape as the full-key method, so it should fit wherever the full-key array is accepted. Slicing the full array would also work, but it would create a LineNum parameter only to discard it and would depend on the element order. Writing the CreateParameter call a second time would let the two definitions of the InventId type drift apart, so both arrays take it from one private helper.

For new InvBOMKey(10, 3), the full-key method currently gives 10 as Int32 followed by 3 as Int16, and it still does afterwards. The new method gives a one-element array holding 10 as Int32. A key for item 10 and line 7 gives the same item-only values, since LineNum plays no part. The helper asks DbManager for a parameter on every call instead of keeping one, because providers commonly refuse a parameter object that already belongs to another command.

The new method stays out of the ICustomKey region because it is an addition of this class and not part of that contract; other key types need nothing new. A test should pin the length, value and DbType of the item-only array, check that two keys differing only in LineNum agree on it, and confirm that the full-key array keeps its two entries in the same order and with the same types.

@@ -157,6 +157,26 @@
 
         #endregion
 
+        #region [ Item Parameters ]
+
+        /// <summary>
+        /// Converts only the InventId part of the key to an array of db parameters, for
+        /// statements that cover every line of one item. LineNum is ignored.
+        /// </summary>
+        /// <returns>An array holding only the InventId db parameter</returns>
+        public IDbDataParameter[] CreateDbParametersForInventId()
+        {
+            return new IDbDataParameter[] { this.CreateInventIdParameter() };
+        }
+
+        // Both parameter arrays use this, so the db type of InventId is set in one place.
+        private IDbDataParameter CreateInventIdParameter()
+        {
+            return DbManager.Instance.CreateParameter("", this.InventId, DbType.Int32);
+        }
+
+        #endregion
+
         #region [ ICustomKey Members ]
 
 
@@ -179,7 +199,7 @@
             // The parameters bind by position: InventId as Int32 first, then LineNum as Int16.
             IDbDataParameter[] parentColName = new IDbDataParameter[]{
                 
-                        DbManager.Instance.CreateParameter("", this.InventId, DbType.Int32)
+                        this.CreateInventIdParameter()
                         , DbManager.Instance.CreateParameter("", this.LineNum, DbType.Int16)
 
 
